When the selected language has no wording for a key, the app shows the raw key to the user, for example "SubDiscountFormat" in place of a sentence. One gap in one translation therefore looks like a bug. A missing key should instead show readable text from another language: English then Russian for Georgian and Polish, and Russian then English for everyone else, including a display language that has no wording of its own. The key itself should appear only when none of those has it. Text that is already translated must not change.

The static ProvideValue(string) asks exactly one language for a key. It switches on App.DisplayLanguage, takes what that language's manager returns, and ends with translation ?? key. The comment above the switch names two ways to arrive at null: a language the switch does not list, and a key that GetString does not find. Both end in the same place, with the key handed back as though it were text.

The instance ProvideValue passes that result on, and its own remark says what follows: the key gets rendered to the UI. So a translator who misses one entry in one language produces a screen with an identifier on it. Nothing fails and nothing is thrown, which makes the gap easy to overlook until somebody opens that screen in that language.

The resource system does not help here. The wording constants, such as ZenreMex.WordingEn, ZenreMex.WordingGe and ZenreMex.WordingPl, are separate base names, each with its own manager. ResourceManager's built-in fallback goes from a specific culture to its parents inside one base name and never crosses from one base name to another. Any fallback between languages therefore has to be written in this class.

The effect is worse where the text is a format. The subscriptions view model passes the result for "SubDiscountFormat" to string.Format together with a discount. If that key is missing, string.Format receives a string with no placeholder, so the number disappears as well as the sentence. The user sees an identifier and no discount at all, and there is no exception to point at the cause.

Take Polish as the display language, and suppose its wording lacks "SubDiscountFormat" while the English one holds "Save {0}%". Under the present lines the lookup gives null, ProvideValue returns "SubDiscountFormat", and formatting with 20 still gives "SubDiscountFormat". Under the new lines the Polish lookup gives null, English is tried next and returns "Save {0}%", and the caller ends up with "Save 20%". English text on a Polish screen is not ideal, but it can be read.

For the order, I keep two short lists. Georgian and Polish users get English first and Russian second, since I judge English the more likely common language there. Everyone else gets Russian first and English second. That is a product decision more than a technical one, so I keep it in one small method, GetFallbackLanguages, next to two named arrays, where it can be changed without touching the lookup itself.

Russian and English need no cases of their own. With Russian as the display language the default list is Russian, English; the loop skips the language it has already searched and goes on to English. With English as the display language the same list gives Russian and then skips English. The skip only saves a repeated search of the same set, but it also lets the two lists serve every language without a special list for each.

To ask more than one language, the lookup has to stop reading App.DisplayLanguage inside the switch. I move the switch into a private GetWording that takes the language as a parameter and returns null for a miss, and the public method decides what a miss means. The case bodies can stay as they are, because they already assign to a local called translation and pass key and _ci. I read App.DisplayLanguage once into a local, so the first lookup and the choice of fallbacks always agree.

I consider replacing the separate Lazy managers with a dictionary keyed by language. It would shorten the switch, but it would rewrite working declarations for no gain in behaviour, and the fallback does not depend on it. Another route is to have each caller compare the result with the key and try again. That spreads the policy over view models and pages, and it cannot tell a missing entry from an entry whose wording happens to equal its key.

The boundary between missing and blank matters. GetString returns null only for a missing entry, so I test against null and not for emptiness. An entry deliberately left blank in Georgian keeps showing as blank and does not turn into English text. An empty or null key still leaves through the early return of null, before any language is consulted, so the instance method's translation ?? Text keeps handling the empty Text case.

A display language the switch does not list changes too. At present it yields the key for every lookup. With the new lines GetWording returns null for it, the default list applies, and the user gets Russian or else English. I want that, since a whole interface of identifiers is the worst form of the same problem. A key that none of the searched languages has, such as "NoSuchKey", still comes back as "NoSuchKey", so literal text passed in place of a key survives as it does today.

Comparisons against translated text deserve a thought. One settings view model checks a region string against the result for "Lodz". If a language lacks that entry, the right-hand side changes from the key to a fallback name. The region string probably comes from the same lookup, in which case both sides move together, but that still has to be checked. For languages that have the entry, nothing changes.

The cost falls only on misses. A key found in the display language returns after one lookup, as now. A miss can search up to two more languages, and the first such miss creates a manager for the fallback language, because the managers are lazy. That is a small price for a case that should be rare. The comment on the lazy fields should say that a manager may be created for a fallback, and the class comment should describe the new order and say that the photo names have none. The remark in the instance method needs the same correction, since a gap in one language alone no longer puts the key on screen.

A test should pin down the order more than anything else. With wording sets prepared for the purpose, it should check that a present entry wins over both fallbacks, that Polish and Georgian prefer English when both fallbacks have the key, that Ukrainian prefers Russian, and that Russian reaches English. It should also check that a blank entry stays blank, that a display language without wording gets Russian text, and that a key unknown everywhere is returned unchanged. The last of these guards the behaviour existing callers may lean on.

@@ -3,9 +3,11 @@
  * string for App.DisplayLanguage, and the static ProvideValue(string) does the same lookup for
  * code such as the string helpers. There is one ResourceManager per language, created on first use
  * from resource sets in this assembly. Every lookup passes the shared _ci culture, so the language
- * is chosen by which manager is used, not by the culture. A key with no entry comes back
- * unchanged. GetNoPhotoName and GetErrorPhotoName pick per-language image file names by the same
- * switch.
+ * is chosen by which manager is used, not by the culture. A key with no entry in the display
+ * language is looked up in the fallback languages, Russian and English, in an order that depends
+ * on the display language. It comes back unchanged only when those have no entry either.
+ * GetNoPhotoName and GetErrorPhotoName pick per-language image file names by the display language
+ * and have no such fallback.
  */
 using Bravetec.Common.Core.Entities;
 using Bravetec.Common.Core.Utils.Extensions;
@@ -22,9 +24,9 @@
     public class TranslateExtension : IMarkupExtension
     {
         /// <summary>
-        /// Lazy builds each language's manager only when that language is first looked up. The
-        /// wording constants used here are compile-time values, so declaring them further down is
-        /// fine.
+        /// Lazy builds each language's manager only when that language is first looked up, either
+        /// as the display language or as a fallback for another one. The wording constants used
+        /// here are compile-time values, so declaring them further down is fine.
         /// </summary>
         private static readonly Lazy<ResourceManager> ResMgrRu = new Lazy<ResourceManager>(
             () => new ResourceManager(RuWording, typeof(TranslateExtension).GetTypeInfo().Assembly));
@@ -56,6 +58,13 @@
         private const string UaWording = "ZenreMex.WordingUA";
 
         /// <summary>
+        /// The orders in which other languages are searched for a key that the display language
+        /// lacks. GetFallbackLanguages decides which one applies.
+        /// </summary>
+        private static readonly Language[] EnglishFirst = { Language.English, Language.Russian };
+        private static readonly Language[] RussianFirst = { Language.Russian, Language.English };
+
+        /// <summary>
         /// Static and shared by all instances, and each constructor sets it to the invariant
         /// culture. Before the first instance is built it is null, and GetString then uses the
         /// current UI culture.
@@ -80,7 +89,9 @@
                 return string.Empty;
             }
             var translation = ProvideValue(Text);
-            return translation ?? Text; //returns the key, which GETS RENDERED TO THE UI
+            // A key found neither in the display language nor in its fallbacks comes back as it
+            // is, and then the key GETS RENDERED TO THE UI.
+            return translation ?? Text;
         }
 
         public static string ProvideValue(string key)
@@ -90,11 +101,43 @@
                 return null;
             }
 
+            var language = App.DisplayLanguage;
+            var translation = GetWording(key, language);
+            if (translation != null)
+            {
+                return translation;
+            }
+
+            // A gap in one language shows as readable text from another one rather than as a bare
+            // key. The display language has already been searched, so it is skipped here.
+            foreach (var fallback in GetFallbackLanguages(language))
+            {
+                if (fallback == language)
+                {
+                    continue;
+                }
+
+                translation = GetWording(key, fallback);
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Looks the key up in the wording of one language only, without any fallback. Returns
+        /// null for a miss. An entry that exists but is blank counts as found.
+        /// </summary>
+        private static string GetWording(string key, Language language)
+        {
             string translation = null;
 
             // An unlisted language leaves translation null, and GetString also returns null for a
-            // missing key. In both cases the result falls back to the key.
-            switch (App.DisplayLanguage)
+            // missing key. The caller treats both as a miss.
+            switch (language)
             {
                 case Language.Russian:
                     translation = ResMgrRu.Value.GetString(key, _ci);
@@ -119,7 +162,23 @@
                     break;
             }
 
-            return translation ?? key;
+            return translation;
+        }
+
+        /// <summary>
+        /// Picks the search order for a key that the given language lacks. The result may contain
+        /// the given language itself. An unlisted language gets the default order.
+        /// </summary>
+        private static Language[] GetFallbackLanguages(Language language)
+        {
+            switch (language)
+            {
+                case Language.Georgian:
+                case Language.Polish:
+                    return EnglishFirst;
+                default:
+                    return RussianFirst;
+            }
         }
 
         public static string GetNoPhotoName()
